On a work-price document, picking a different order only replaces the order and product fields. Labor rates entered for the previous order stay in the grid and are saved under the new one, with nothing said.

Switching orders should clear the rows that do not belong to the new order, after showing the user which ones and asking. Refusing must leave the document untouched. Rates that still apply when the product is the same should survive. Saving should ask for confirmation if any row's process or size is not in the order, and import should say when picked colors and sizes of another product are ignored.

The handler behind the order button takes the chosen order and writes three values through the editor bindings: document number, product code and product name. Between the check for a cancelled dialog and those three assignments nothing looks at the detail rows. The rows are generated from the processes of one order and one product, so once the order changes they describe something the document no longer refers to.

Saving does not catch this either. `ValidateBeforeSave` returns the combined result of two required-field checks, one on the document date and one on the order number. After a switch both are filled, so it returns true and the stale rows go along with the new order. For a document that holds labor rates this is the worst kind of mistake, because each row looks perfectly ordinary on its own.

A concrete case makes it plain. Suppose order O1 is for product P1, whose processes are A in sizes S and M, and B with no size. Append gives three rows: A/S, A/M and B. The user then picks order O2 for product P2. Under the present lines the header becomes O2 and P2, the three P1 rows stay, and the save check passes. Under the new lines the user is told that 3 rows do not belong to the new order and is asked whether to go on; yes leaves an empty detail list, no leaves O1, P1 and all three rows.

The bluntest answer is to clear the list on every change of order. I reject it for orders of the same product. Rates are typed by hand, and a repeat order of the same style usually has mostly the same processes, so throwing them all away punishes an ordinary correction. When the product differs, though, I do clear everything: a process code may well exist in both products, but the rate and the colors were chosen for the old one, and a matching code is no evidence that the price carries over.

For the same product and a different order I need a rule for which rows survive. The import branch already has one: a process with an empty size applies to every size, otherwise the size must be equal. I move that condition into `IsSizeMatched` and use it both there and for judging existing rows, so generation and checking cannot drift apart. Take order O3, also for P1, whose processes are A in size S and B with no size. The row A/S fits, B fits because its process has no size, and A/M is the only one listed for removal.

There is one slightly awkward corner. A row without a size, whose process in the new order exists only with sizes, does not fit and is offered for removal. I think that is right, since append for that order would produce one row per size instead. Null and empty size codes on the process side are treated alike by the rule, so the two ways of saying no size do not matter there.

Timing matters more than it first seems. The comparison has to run before the three assignments, because it needs the old `RefDocNo` and `ProductCode` from `EditData`, and because a refusal must leave the document untouched. Fetching the new order's processes also happens at that point, so a failing call leaves the old order and its rows in place. Picking the same order again returns early, as does a document with no rows, so a new document gets no question and no additional fetch.

Before counting rows I call `UpdateCurrentRow` on the detail view so a pending row edit is settled before rows vanish beneath it. Removal is done on the list itself, and the list raises no change events. A shrinking list can leave the binding source's position beyond the end, so I reset `_bindingSourceWorkPrices` rather than only refreshing the view. That also makes the grid reread the rows.

The switch question covers new mistakes, but documents saved earlier may already carry rows from another order. I therefore let the save check look at the rows too, once both required fields are filled. It asks instead of refusing outright. An order's processes can probably be revised after prices have been set, and a hard stop would make such a document impossible to save without deleting rates someone may still want. The cost is one additional process request per save when there are rows.

That save check has a limit I accept. The process list tells me about processes and sizes, not colors, so a row with a color from another product but a matching process and size passes. The switch itself does not have this hole, because a change of product clears every row. The confirmation text speaks of process and size for exactly this reason.

Import has a quieter version of the same problem. The loop keeps only picked lines whose product code equals the document's, and says nothing about the rest. If the user picks P1 red M and P2 blue M on a P1 document, only the first is used today, silently. With the new lines the same rows are generated, and a warning says that 1 color and size not belonging to P1 was ignored. I only report it; which lines are used stays the same.

Both questions need to name the rows, otherwise the user is agreeing blindly. I list process, color and size names, leaving out empty ones, and stop after ten rows with an ellipsis so that a large document does not produce a dialog taller than the screen. The full number is always in the sentence above the list. A row without a process name falls back to its code.

One thing still has to be checked: that an update treats a row missing from the submitted list as deleted on the server. It probably does, since otherwise removing a row by hand would not persist either, but the switch on an already saved document now relies on it. No public or protected signature changes, and `ValidateBeforeSave` still returns a plain bool.

Tests should pin the cases above: P1 to P2 with three rows, both accepted and refused; O1 to O3 losing only A/M; the same order picked again with no question; and an order change with no rows. On the save side, a fitting document should save without a question, one with an unknown process should ask, and a missing order number should fail before any process request is made. For import, the mixed pick should give the red M rows and a count of 1.

@@ -4,7 +4,9 @@
  * actions. InitializeForm sets up the grids, sets the date filter to the current server month and
  * runs a first search. View, add, edit and save all load or build a DataDetail into EditData, then
  * rebind it through DoBoundEditData. Detail rows are generated from the order's processes by the
- * navigator's append and import buttons. Approval results are written back to the list row and,
+ * navigator's append and import buttons. Choosing another order drops the rows that do not belong
+ * to it, after asking, and saving asks again if rows with a process or size unknown to the order
+ * are left. Approval results are written back to the list row and,
  * while browsing, to EditData.
  */
 using DevExpress.XtraEditors;
@@ -142,7 +144,13 @@
         {
             // Non-short-circuit & evaluates both checks, so both editors show their warning even
             // when the first one is empty.
-            return LibraryTools.IsNotEmpBaseEdit(txtDocDate, "必填！") & LibraryTools.IsNotEmpBaseEdit(txtRefDocNo, "必填！");
+            bool isFilled = LibraryTools.IsNotEmpBaseEdit(txtDocDate, "必填！") & LibraryTools.IsNotEmpBaseEdit(txtRefDocNo, "必填！");
+            if (isFilled == false)
+            {
+                return false;
+            }
+            // The rows are compared with the order only once an order is known to be chosen.
+            return ConfirmStaleRowsOnSave();
         }
 
         /// <summary>
@@ -180,6 +188,12 @@
             {
                 return;
             }
+            // Existing rows are fitted to the new order before any field changes, so a refusal
+            // leaves the document as it was.
+            if (FitDetailToOrder(data.DocNo, data.ProductCode) == false)
+            {
+                return;
+            }
             // Values are set through the editors' bindings, which reach EditData.RefDocNo and
             // ProductCode, the fields the navigator handler reads.
             LibraryTools.SetEditorBindingValue(this.txtRefDocNo, data.DocNo);
@@ -205,7 +219,7 @@
             }
             // Processes are fetched for the chosen order document and product. Each entry carries
             // a size, which may be empty.
-            List<ProductProcessSize> processes = bll.GetProcessList(new Req_GetProcessList { DocNo = EditData.RefDocNo, ProductCode = EditData.ProductCode });
+            List<ProductProcessSize> processes = GetOrderProcesses(EditData.RefDocNo, EditData.ProductCode);
             var rows = new List<DetailWorkPrices>();
             if (strTag == "append")
             {
@@ -220,6 +234,12 @@
                 if (isOK == false || lines == null)
                 {
                     return;
+                }
+                // Picked lines of another product are left out below; the user is told how many.
+                int ignoredCount = lines.Count(w => w.ProductCode != EditData.ProductCode);
+                if (ignoredCount > 0)
+                {
+                    Msg.Warning($"已忽略 {ignoredCount} 个不属于款号 {EditData.ProductCode} 的颜色尺码！");
                 }
                 // 只取本单款式的颜色尺码；尺码为空的工序适用所有尺码
                 foreach (var line in lines.Where(w => w.ProductCode == EditData.ProductCode))
@@ -229,7 +249,7 @@
                     // taking the line's color and size. A process listed both with and without a
                     // size therefore yields a single row, and its name comes from the group's
                     // first entry.
-                    rows.AddRange(processes.Where(p => string.IsNullOrEmpty(p.SizeCode) || p.SizeCode == line.SizeCode)
+                    rows.AddRange(processes.Where(p => IsSizeMatched(p, line.SizeCode))
                         .GroupBy(p => p.ProcessCode).Select(g => new DetailWorkPrices
                         {
                             ProcessCode = g.Key,
@@ -249,6 +269,107 @@
             // raises no change events to the grid.
             gvDetail_WorkPrices.RefreshData();
         }
+
+        #region 明细与订单一致性
+        /// <summary>
+        /// 取订单款式的工序(按尺码)
+        /// </summary>
+        private List<ProductProcessSize> GetOrderProcesses(string docNo, string productCode)
+        {
+            return bll.GetProcessList(new Req_GetProcessList { DocNo = docNo, ProductCode = productCode });
+        }
+
+        /// <summary>
+        /// 工序是否适用该尺码；尺码为空的工序适用所有尺码
+        /// </summary>
+        private static bool IsSizeMatched(ProductProcessSize process, string sizeCode)
+        {
+            return string.IsNullOrEmpty(process.SizeCode) || process.SizeCode == sizeCode;
+        }
+
+        /// <summary>
+        /// 查找工序/尺码不在指定订单中的明细行
+        /// </summary>
+        private List<DetailWorkPrices> FindStaleRows(string docNo, string productCode)
+        {
+            List<ProductProcessSize> processes = GetOrderProcesses(docNo, productCode);
+            return EditData.DetailWorkPrices
+                .Where(r => !processes.Any(p => p.ProcessCode == r.ProcessCode && IsSizeMatched(p, r.SizeCode)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 更换订单前处理已有明细：款号不同则全部清除，款号相同只清除新订单没有的工序/尺码
+        /// </summary>
+        /// <returns>false：用户放弃更换订单</returns>
+        private bool FitDetailToOrder(string docNo, string productCode)
+        {
+            // A pending row edit is settled first, since its row may be removed below.
+            gvDetail_WorkPrices.UpdateCurrentRow();
+            bool isSameProduct = productCode == EditData.ProductCode;
+            if (EditData.DetailWorkPrices.Count == 0 || (isSameProduct && docNo == EditData.RefDocNo))
+            {
+                return true;
+            }
+            // Rates and colors belong to a product, so another product keeps no row even when a
+            // process code happens to exist in both.
+            List<DetailWorkPrices> staleRows = isSameProduct
+                ? FindStaleRows(docNo, productCode)
+                : EditData.DetailWorkPrices.ToList();
+            if (staleRows.Count == 0)
+            {
+                return true;
+            }
+            if (Msg.AskQuestion($"以下 {staleRows.Count} 行明细不属于新订单，更换订单将清除这些明细，确定要更换吗?"
+                + Environment.NewLine + DescribeRows(staleRows)) == false)
+            {
+                return false;
+            }
+            EditData.DetailWorkPrices.RemoveAll(r => staleRows.Contains(r));
+            // The plain List raises no change events. Resetting the BindingSource also corrects
+            // its position, which may lie beyond the end of the shortened list.
+            _bindingSourceWorkPrices.ResetBindings(false);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存前检查：明细的工序/尺码不在所选订单中时，由用户确认是否仍要保存
+        /// </summary>
+        private bool ConfirmStaleRowsOnSave()
+        {
+            if (EditData.DetailWorkPrices.Count == 0)
+            {
+                return true;
+            }
+            List<DetailWorkPrices> staleRows = FindStaleRows(EditData.RefDocNo, EditData.ProductCode);
+            // The user decides, because the order's processes may have changed after pricing.
+            return staleRows.Count == 0
+                || Msg.AskQuestion($"以下 {staleRows.Count} 行明细的工序/尺码不在所选订单中，仍要保存吗?"
+                    + Environment.NewLine + DescribeRows(staleRows));
+        }
+
+        /// <summary>
+        /// 明细行的提示文字：工序 / 颜色 / 尺码，为空的部分不显示
+        /// </summary>
+        private static string DescribeRows(List<DetailWorkPrices> rows)
+        {
+            // Only the first rows are listed, so the dialog stays readable.
+            const int maxLines = 10;
+            List<string> lines = rows.Take(maxLines)
+                .Select(r => string.Join(" / ", new[]
+                {
+                    string.IsNullOrEmpty(r.ProcessName) ? r.ProcessCode : r.ProcessName,
+                    r.ColorName,
+                    r.SizeName
+                }.Where(s => !string.IsNullOrEmpty(s))))
+                .ToList();
+            if (rows.Count > maxLines)
+            {
+                lines.Add("……");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion 明细与订单一致性
 
         #region 工具栏事件
         protected override void DoView(object sender)
